Code that holds a collect-using option only through its base type has no obvious way to get a copy without its ForCurrent value, because passing null keeps the value. Offer an explicit way to do this, so that callers don't silently keep it.

Copy on TdCollectUsingOptions takes a Nullable<Option<TdForCurrent>> that defaults to null and hands it to CopyCollectUsingOptions, where null means that the current value stays. That suits callers who change nothing, but it makes clearing the member awkward. Copy(forCurrent: null) keeps the value, and so does Copy(forCurrent: default), because the bare default takes the parameter's type and becomes a null Nullable. Only default(Option<TdForCurrent>), with the type spelled out, produces a Nullable that has a value, and nothing in the present comments says so.

I want a method on the base class named after the intent, CopyWithoutForCurrent, which builds that argument once. It calls CopyCollectUsingOptions just as Copy does, so each subclass still does its own typed copy and no override has to change. Changing what null means in Copy is not an option, since existing callers may leave the argument out to keep the value. A boolean parameter on Copy would allow contradictory calls that pass a new value and ask for removal together.

Take an option whose ForCurrent holds a value. Today Copy() and Copy(forCurrent: default) both pass null, so the copy still holds it. CopyWithoutForCurrent() passes a Nullable whose HasValue is true and whose content is the default Option, which is probably the empty one; that should be confirmed against the Option type. If ForCurrent is already empty, the result is simply a copy that is also empty. The tracker token source stays optional and is passed through as in Copy.

The method depends on each subclass treating only null as "keep", so the comment on the abstract method has to state that rule. The subclasses forward forCurrent to their own typed Copy, which probably follows it already, but this still has to be checked. A test should run each concrete option through the new method, then assert that ForCurrent is empty, the subclass's own members are unchanged and the source node still holds its value.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each subclass overrides this to call its own typed Copy. A null forCurrent keeps the
-        /// current value.
+        /// current value. A non-null forCurrent always replaces it, even when the option inside is
+        /// empty, because CopyWithoutForCurrent relies on that to clear the member.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected abstract TdCollectUsingOptions CopyCollectUsingOptions(System.Nullable<Option<TdForCurrent>> forCurrent,  ICopyTrackerTokenSource trackerTokenSource);
@@ -30,6 +31,19 @@
         public TdCollectUsingOptions Copy(System.Nullable<Option<TdForCurrent>> forCurrent = null,ICopyTrackerTokenSource trackerTokenSource = null)
         {
             return CopyCollectUsingOptions(forCurrent: forCurrent,trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node without its ForCurrent value. Passing null or a bare default to Copy
+        /// does not do this, because both keep the current value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCollectUsingOptions CopyWithoutForCurrent(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The type is spelled out on purpose: a bare default would become a null Nullable.
+            System.Nullable<Option<TdForCurrent>> cleared = default(Option<TdForCurrent>);
+
+            return CopyCollectUsingOptions(forCurrent: cleared,trackerTokenSource: trackerTokenSource);
         }
         #endregion
 
